A wrapper derived from EvvovikVolumeModel shows values that come straight from the wrapped volume, yet listeners on the wrapper hear nothing when the wrapped volume announces a change. Each subclass has to write that wiring itself or leave stale values on screen. Let a subclass choose, when it is constructed, to have the wrapped volume's change notifications passed on as the wrapper's own. It must be able to hold back properties it answers for itself, and disposing the wrapper must end the forwarding. Subclasses that do not ask for this must behave exactly as today.

The class is mostly a pass-through: by its own summary, nearly everything is read from the wrapped volume, with Guid and RootNode among the few exceptions. Notifications do not follow the same path. PropertyChanged is raised only through RaisePropertyChanged, and the comment on the event says outright that nothing here subscribes to the wrapped volume. So a value can change underneath the wrapper while anything bound to the wrapper keeps the old one, unless the subclass has thought to raise the event.

The cause sits in the constructor. It copies the Guid, stores the volume and stops, so there is no point at which the wrapper could learn of a change. I want the base class to offer that link, because the base class holds the wrapped reference and owns the event, and each subclass would otherwise repeat the same subscribe, re-raise and unsubscribe steps.

It has to be a choice, not the new default. VolumeAdjustmentVolumeModel already raises PanoramaCurve and PatientPoseRelativeToDevice for itself. If the base began relaying for everyone, its listeners could get extra notifications for those names, some of them about the wrapped volume's value and not the wrapper's. I therefore keep the one-argument constructor and let it delegate to a second one with relaying set to false. Calls that pass only a volume still compile, and no subscription is made for them.

A constructor argument suits this better than a method to be called later. The wrapped volume is fixed at construction, so the decision about listening to it belongs at the same moment, and there is no half-configured state to reason about. Subscribing lazily when the first listener attaches would also work, but it means replacing the plain event with custom accessors and their locking, which is a lot of machinery for a small option.

Relaying everything blindly would be wrong even for a subclass that asks for it. The wrapper's Guid is captured once and its root node is the wrapper itself, so a notification for either name from the wrapped volume says nothing true about the wrapper. I leave those two out by default and put the decision in an overridable check, so a subclass that supplies its own PanoramaCurve can exclude that name as well. A null or empty property name conventionally means that everything may have changed, and the default check lets it through, which is the safe reading.

Take a relaying wrapper whose volume raises PropertyChanged with the name "Name". Under the present lines the wrapper's listeners receive nothing. Under the new ones they receive one event carrying the same arguments, with the wrapper as sender, because the relay goes through RaisePropertyChanged and that passes this. If the volume raises "Guid" instead, the listeners hear nothing either before or after, which is correct since the captured value has not moved.

Subscribing creates a lifetime obligation that the class does not have now. The volume's event holds a reference to the wrapper, so a wrapper that nobody disposes stays alive as long as its volume does. Dispose(bool) currently only flips a flag and ignores its argument; it now also removes the handler on the first explicit disposal. The wrapped volume itself is still not disposed. A subclass that overrides Dispose(bool) has to call the base version for the relay to end, so the comment there says so.

I keep the notifier in its own nullable field, set only when relaying was requested. That way disposal of an ordinary wrapper never touches the volume's event at all. The volume is converted with as, so if some implementation does not offer INotifyPropertyChanged the option simply has no effect. The volume interface probably includes that contract already, in which case the conversion always succeeds, but the code does not need to depend on it.

One edge remains that I accept and document. The subscription starts in the base constructor, so a volume that raises changes from another thread could reach the overridable check before the subclass constructor body has run. An override that only compares names is safe there; one that relies on fields assigned in its constructor is not. Null handling does not move: volume.Guid is still the first thing read, so a null volume fails at the same point through either constructor.

Tests should use a small concrete subclass over a fake volume. They should pin that the one-argument constructor leaves the volume's event without subscribers, that a relayed "Name" arrives once with the wrapper as sender, that "Guid" and "RootNode" are held back while a null name passes, that an override can exclude a further name, and that nothing arrives after Dispose, including when it is called twice. Three comments, in the file summary, on the event and on Dispose(bool), would become false and need rewording alongside.

@@ -4,8 +4,9 @@
  * InternalVolume. The exceptions are Guid, which is copied once at construction; RootNode, which
  * returns the wrapper itself; and an empty finding hook. Patient-related calls go to the wrapped
  * volume's own root node rather than to the wrapper. Subclasses must implement Update and can
- * notify listeners through RaisePropertyChanged, since changes on the wrapped volume are not
- * relayed here. Disposal only sets a local flag.
+ * notify listeners through RaisePropertyChanged. Changes on the wrapped volume are relayed only
+ * when a subclass asks for it at construction. Disposal sets a local flag and ends that relay; the
+ * wrapped volume itself is not disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,47 @@
         /// </summary>
         private readonly Guid guid;
         private readonly IVolumeModel volume;
+        /// <summary>
+        /// The wrapped volume as a change notifier if relaying was requested, otherwise null.
+        /// </summary>
+        private readonly INotifyPropertyChanged? relaySource;
 
         #endregion
 
         #region constructor
 
         /// <summary>
+        /// Wraps volume without relaying its change notifications.
+        /// </summary>
+        protected EvvovikVolumeModel(IVolumeModel volume)
+            : this(volume, false)
+        {
+        }
+
+        /// <summary>
         /// volume must not be null: volume.Guid is read before any field is assigned, so a null
-        /// argument throws a NullReferenceException at that point.
-        /// </summary>
-        protected EvvovikVolumeModel(IVolumeModel volume)
+        /// argument throws a NullReferenceException at that point. With relayPropertyChanges set,
+        /// changes raised by the wrapped volume are raised on the wrapper too, until it is disposed.
+        /// </summary>
+        protected EvvovikVolumeModel(IVolumeModel volume, bool relayPropertyChanges)
         {
             guid = volume.Guid;
             this.volume = volume;
+            if (relayPropertyChanges)
+            {
+                relaySource = volume as INotifyPropertyChanged;
+                if (relaySource != null)
+                {
+                    relaySource.PropertyChanged += OnInternalVolumePropertyChanged;
+                }
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Raised only through RaisePropertyChanged; no code here subscribes to the wrapped volume,
-        /// so its changes reach listeners only if a subclass raises them.
+        /// Raised only through RaisePropertyChanged. Changes on the wrapped volume reach listeners
+        /// only if a subclass raises them or asked for relaying at construction.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -399,17 +421,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a change raised by the wrapped volume is relayed. Guid and RootNode are
+        /// held back because the wrapper answers them itself; subclasses that override further
+        /// properties can exclude those too. May be called before a subclass constructor has
+        /// finished, so overrides should not depend on state assigned there.
+        /// </summary>
+        protected virtual bool ShouldRelayPropertyChange(string? propertyName)
+        {
+            return propertyName != nameof(Guid) && propertyName != nameof(RootNode);
+        }
+
+        private void OnInternalVolumePropertyChanged(object? sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (ShouldRelayPropertyChange(eventArgs.PropertyName))
+            {
+                RaisePropertyChanged(eventArgs);
+            }
+        }
+
         #region IDisposable Support
 
         /// <summary>
-        /// Only flips the flag the first time; the disposing argument is not used, and the wrapped
-        /// volume is not disposed here. Subclasses can override this to release their own state.
+        /// Flips the flag the first time and, when disposing, stops relaying changes. The wrapped
+        /// volume is not disposed here. Subclasses can override this to release their own state,
+        /// but must call the base method to end the relay.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
                 disposedValue = true;
+                if (disposing && relaySource != null)
+                {
+                    relaySource.PropertyChanged -= OnInternalVolumePropertyChanged;
+                }
             }
         }
 
